The daily battle limit check on world stages goes stale. The daily stage record is kept exactly as the server last sent it. Two problems follow from that. After the day changes, yesterday's counts still block stages that should be open again. Within a day, battles the player starts are never counted, so a stage can look available after its limit is already reached. The check should reflect today's battles only. The next record from the server should still take precedence whenever it arrives.

Today the record is simply whatever `dicStageRecord` the last `DailyStageRecordRes` carried. The handler registered in `Initialize` replaces `dailyRecord` and does nothing else. `IsOverBattleTimes` reads the stored count for the stage under `ConstDataUtil.FullToHalf(stage.n_ID).ToString()` and compares it with `n_DAILY_LIMIT`. Nothing records when that dictionary arrived, and nothing in the module changes it between server messages. The check is therefore only as correct as the last message.

That causes two separate failures. First, the record has no notion of which day it describes. A record received late one evening still says a stage was fought three times after midnight, so the stage stays locked until the server happens to resend. Second, `DoBattle` records the stage the player is fighting but does not count the battle. Say the record for a stage with `n_DAILY_LIMIT` 3 holds 2. The player fights it once, and `IsOverBattleTimes` still sees 2 < 3 and returns false. The UI would offer a fourth battle that the server will probably refuse.

To fix the first, I stamp the record with the day it belongs to. A new `dailyRecordDay` field starts at `DateTime.MinValue`. The handler sets it to `DateTime.Now.Date` whenever a server record arrives. All reads go through one private accessor. If the stamp is not today, the accessor swaps in an empty dictionary and stamps today before returning it. I create a new dictionary rather than clearing the old one, because the old one may still be the object from the protocol message. Resetting lazily on read means I need no timer and no day-change hook. Every path that consults the record sees a current one.

To fix the second, `DoBattle` adds one to today's count for the stage, but only when the stage has a daily limit. Stages without a limit are never checked, so counting them would only grow the dictionary. The increment is capped at `short.MaxValue` so the stored value cannot wrap. The key is built by one small helper that both `IsOverBattleTimes` and `DoBattle` use, so the two cannot drift apart. The doc comment on `DoBattle` changes to say it also counts the battle.

I considered simply asking for a fresh record from the server in these two situations. But the module only handles the record's response here, and nothing in it sends requests. A local count that the next server record overwrites is the smaller, safer step. The handler still replaces the whole dictionary, so any local count is discarded as soon as authoritative data arrives. A record that already includes the battle therefore cannot be double counted.

With the new code, the first example changes like this. A record of 3 for the stage, received yesterday, with limit 3: the current code returns true today. The new code sees `dailyRecordDay` is yesterday, resets the record, and returns false. For the second example, a record of 2 received today, one `DoBattle` on that stage, then `IsOverBattleTimes`: today that gives false. The new code gives true, because the count is now 3 and 3 >= 3. A stage with limit 0 still returns false in every case, because the `limit > 0` test comes first and short-circuits as before.

Some edges need care. Before any record arrives, the stamp is `MinValue`. The first read resets an empty dictionary to another empty one, so the results are unchanged. If `DoBattle` runs before the first server record, the local count exists only until that record replaces it, which is the right order of trust. The day boundary follows the device's local date. The server's reset hour may well differ, probably by a few hours. In that window the local view can briefly disagree until the server resends, which is no worse than today.

Also, whether the server counts every started battle against the limit, defeats included, is probably so but still has to be checked. If it does not, the local count may run ahead by one until the next record. The rest of the module is untouched: `LastScene`, `FindStageByID`, `LastPlayerLocation` and `ConvertActivityDate`, which `GuildWarModule` uses heavily for season dates.

A test should pin down three things. A record stamped on an earlier day yields false for a stage at its limit. Repeated `DoBattle` calls on a limited stage flip `IsOverBattleTimes` from false to true exactly when the count reaches `n_DAILY_LIMIT`. A later server record replaces the local count rather than adding to it. It should also confirm that a stage with no limit is never counted.

@@ -10,6 +10,8 @@
 {
     private readonly Dictionary<int, StageItem> stages = new Dictionary<int, StageItem>();
     private Dictionary<string, short> dailyRecord = new Dictionary<string, short>();
+    // The day dailyRecord counts battles for; a record from another day is stale.
+    private DateTime dailyRecordDay = DateTime.MinValue;
     private StageItem lastStage;
 
     public LocationType LastPlayerLocation { get; private set; }
@@ -34,7 +36,11 @@
 
     public override void Initialize()
     {
-        RegisterCommandHandler<DailyStageRecordReq>(data => dailyRecord = ((DailyStageRecordRes)data).dicStageRecord ?? new Dictionary<string, short>());
+        RegisterCommandHandler<DailyStageRecordReq>(data =>
+        {
+            dailyRecord = ((DailyStageRecordRes)data).dicStageRecord ?? new Dictionary<string, short>();
+            dailyRecordDay = DateTime.Now.Date;
+        });
     }
 
     public StageItem FindStageByID(int stageId)
@@ -53,13 +59,25 @@
         return item;
     }
 
-    /// <summary>Records the stage as the place the player is fighting.</summary>
+    /// <summary>
+    /// Records the stage as the place the player is fighting and, when the stage has a daily limit,
+    /// counts the battle in today's record until the server sends a new one.
+    /// </summary>
     public void DoBattle(STAGE stage)
     {
         if (stage == null)
             return;
         lastStage = FindStageByID(stage.n_ID);
         LastPlayerLocation = LocationType.Scene;
+        if (stage.Field<int>("n_DAILY_LIMIT") > 0)
+        {
+            Dictionary<string, short> record = CurrentDailyRecord();
+            string key = DailyRecordKey(stage);
+            short times;
+            record.TryGetValue(key, out times);
+            if (times < short.MaxValue)
+                record[key] = (short)(times + 1);
+        }
     }
 
     /// <summary>True when today's battles of the stage reached its daily limit (n_DAILY_LIMIT, 0 = none).</summary>
@@ -67,7 +85,24 @@
     {
         int limit = stage.Field<int>("n_DAILY_LIMIT");
         short times;
-        return limit > 0 && dailyRecord.TryGetValue(ConstDataUtil.FullToHalf(stage.n_ID).ToString(), out times) && times >= limit;
+        return limit > 0 && CurrentDailyRecord().TryGetValue(DailyRecordKey(stage), out times) && times >= limit;
+    }
+
+    /// <summary>The daily stage record, emptied first when it belongs to an earlier day.</summary>
+    private Dictionary<string, short> CurrentDailyRecord()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (dailyRecordDay != today)
+        {
+            dailyRecord = new Dictionary<string, short>();
+            dailyRecordDay = today;
+        }
+        return dailyRecord;
+    }
+
+    private static string DailyRecordKey(STAGE stage)
+    {
+        return ConstDataUtil.FullToHalf(stage.n_ID).ToString();
     }
 
     /// <summary>Reads a YYMMDDHH number, e.g. 24031509 is 2024-03-15 09:00.</summary>
